While a player ranks tiles on the handset, every ranked row is painted the same green, so nothing on the list shows which tile was ranked last. After a mis-press the player cannot tell which choice the handset just took. Let whoever builds the rank page ask, with an extra true/false constructor argument after the tile list, for the most recently ranked tile to stand out from the other ranked rows, still in the ranked colours. A page built from the tile list alone must paint exactly as it does today, and the submit label must not change.

On each update the page takes the hint, a list of nullable tile indices, picks the submit label by the list's count, and then walks the tiles. For each tile it asks only whether the index is somewhere in the list. If it is, the row gets green with white; otherwise it falls through to grey. That is a membership test, so whatever order the hint carries is lost as soon as the rows are painted.

Two hints show the loss clearly. With three tiles, a hint of {2, 0} paints green, grey, green. A hint of {0, 2} also paints green, grey, green. In the first case the player has just ranked the first tile and in the second the third, yet the two list maps are identical. The label does not help either, because both hints have a count of 2 and so use entry [2] of the label arrays.

The information needed is therefore already in the hint, provided it is kept in ranking order. The header describes it as the tile indices ranked so far, and for a ranking activity the newest is probably appended at the end. That part is inferred and should be checked where the hints are built before anyone turns the mark on. Because of that I state the order as a condition in the constructor's summary instead of leaving it as a silent assumption.

I make the mark opt-in. The rank zone map behaviour builds this page with the tile list and nothing else, and that call has to go on compiling and painting as it does now. So the one-argument constructor stays and passes false to a second constructor that takes the flag. I prefer an overload to a default parameter value here because the existing constructor signature then survives as it is, also for anything already compiled against it.

For the look of the marked row I considered letting the caller pass colours, or picking another member of the colour enumeration. Passing colours hands a design decision to every caller and allows a marked row that no longer reads as ranked. Another member would mean choosing a shade I have no evidence the handset shows well next to green. Swapping the two colours a ranked row already uses avoids both: green and white are known to work together on this page, and the row still belongs visibly to the ranked group.

Finding the marked tile goes into a small private method that returns a nullable index. With the flag off it returns null; with it on, it returns the last entry that has a value. The loop compares its counter with that result. Comparing an int with a null int? is simply false, so an unmarked page never enters the new branch and goes on to the same membership test as before. The loop needs no separate check of the flag.

The entries are nullable, so the end of the list could hold a null. Taking the final element blindly would then mark nothing even though a real tile was ranked before it. Searching for the last entry with a value handles that: {2, 0, null} marks tile 0. The label still follows the full count, here 3, because I leave that line alone; whether nulls should count towards it is a different question. If no entry has a value, the search yields null and no row is marked.

The new branch must come before the membership test. The latest tile is by definition in the list, so testing membership first would catch it and the mark would never appear. With the flag on, {2, 0} over three tiles now gives white with green for the first row, grey for the second, and green with white for the third. The hint {0, 2} gives green with white, grey, and white with green, so the two cases can be told apart.

A few other cases need no extra code. With a single ranked tile, {2}, the third row is the marked one and the other two are grey. If a tile is taken off the ranking and the hint shrinks from {2, 0} to {2}, the mark moves back to tile 2, since nothing is remembered between updates. An index beyond the tiles matches no row, so no mark appears. When every tile is ranked, the final choice stays marked, which is still what the player wants to know before submitting.

Some comments have to move with the behaviour. The header says ranked rows are green and others grey, which would no longer be the whole story, so it gains a sentence about the mark. The example beside the loop, where {2} gives grey, grey, green, holds only without the mark, so it says so and gets a counterpart. The summary on the update method also mentions what the end of the hint now means.

A test should pin the list map for both constructors. Built from the tiles alone, {2, 0} and {0, 2} must both yield green, grey, green. With the flag true, the swapped pair must sit on the first row for one and on the third for the other, with exactly one entry per tile each time. A hint ending in null deserves its own case, and so does the label, which must use the same entry whether the flag is set or not.

@@ -2,7 +2,8 @@
  * Handset page where the player ranks a list of tiles. A rank unit built from the tiles draws the
  * list, and check changes are forwarded to the game as choices. Each update hint lists the tile
  * indices ranked so far. The page uses that count to pick the dashboard's submit label and colours
- * ranked rows green, other rows grey.
+ * ranked rows green, other rows grey. A page can also be asked to mark the tile ranked last; that
+ * row is then drawn with the two colours of a ranked row swapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
         private RankWordpadInterfaceUnit rankOrderUnit;
         private List<TileData> tiles;
         private DashboardWordpadInterfaceUnit dashboardUnit;
+
+        // When set, the row of the most recently ranked tile is drawn differently from the other
+        // ranked rows.
+        private bool markLatestRanked;
         
 
+        /// <summary>
+        /// Builds a page that draws all ranked rows alike, without marking the latest one.
+        /// </summary>
         public RankWordpadInterfacePage(List<TileData> tiles)
+            : this(tiles, false)
+        {
+        }
+
+        /// <summary>
+        /// With markLatestRanked set, the row of the tile ranked last is drawn with the colours of
+        /// a ranked row swapped, so the player can see which choice the handset took most recently.
+        /// The update hints must then list the tile indices in the order they were ranked, with
+        /// the latest at the end.
+        /// </summary>
+        public RankWordpadInterfacePage(List<TileData> tiles, bool markLatestRanked)
         {
             this.tiles = tiles;
+            this.markLatestRanked = markLatestRanked;
         }
 
         public override void AddPageDependentUnits()
@@ -74,6 +94,8 @@
         /// The hint must be a non-empty List&lt;int?&gt; of ranked tile indices, otherwise an
         /// ArgumentException is thrown. Its count selects the submit label: after two tiles are
         /// ranked, entry [2] of RankSubmitStream and RankSubmitWidth is used.
+        /// If the page marks the latest ranked tile, the last index in the hint is the one marked.
+        /// The mark has no effect on the submit label.
         /// </summary>
         protected override void AddToUpdatePaintStream(PaintStream paintStream, Response.Wordpad.Game.WordpadPlayer player, WordpadInterface parentInterface, object hint)
         {
@@ -84,13 +106,22 @@
             }
             EditDashboardHelper.AddChangeLeftText(paintStream, dashboardUnit, rankOrderUnit.RankSubmitStream[rankList.Count], rankOrderUnit.RankSubmitWidth[rankList.Count], true);
 
+            // Null when no row is to be marked, in which case it matches none of the tiles below.
+            int? latestRanked = FindLatestRanked(rankList);
+
             paintStream.BeginListMap();
             int i = 0;
             // One list-map entry per tile, in tile order. For three tiles and a hint of {2}, the
-            // rows come out grey, grey, green.
+            // rows come out grey, grey, green when the latest tile is not marked. With the mark, a
+            // hint of {2, 0} gives swapped colours, grey, green.
             foreach (var tile in tiles)
             {
-                if (rankList.Contains(i))
+                // The latest tile is also in the rank list, so it has to be tested for first.
+                if (i == latestRanked)
+                {
+                    paintStream.AddListMap(1, ColourEnum.White, ColourEnum.Green);
+                }
+                else if (rankList.Contains(i))
                 {
                     paintStream.AddListMap(1, ColourEnum.Green, ColourEnum.White);
                 }
@@ -102,5 +133,18 @@
             }
             paintStream.EndListMap();
         }
+
+        /// <summary>
+        /// Returns the index of the tile to mark as ranked last, or null if the page does not mark
+        /// it. Entries without a value are skipped, so {2, 0, null} gives 0.
+        /// </summary>
+        private int? FindLatestRanked(List<int?> rankList)
+        {
+            if (!markLatestRanked)
+            {
+                return null;
+            }
+            return rankList.LastOrDefault(index => index.HasValue);
+        }
     }
 }
